Libraries appended to very large executables are not read correctly. With a scan limit and a file both around 2 GiB or more, the search for the trailer fails with an out-of-memory error, and it never looks further back than 2 GiB. Where a library sits high in the file, offsets that pass 4 GiB wrap round to a wrong place, or to zero, which means "no block". The search should honour the whole limit using modest memory. A pointer that cannot be expressed should raise a PblException, even when it is the header's and opening fails. Other files must read as before.

Two places in this reader assume that the host file is small, and both matter only for a library appended to something else. The first is the search for the TRL* trailer, the second is the conversion of stored pointers to absolute file offsets. They belong together, because making the trailer findable in a huge file is of little use if the pointers behind it then lead to the wrong blocks.

The trailer search takes the smallest of the scan limit, the stream length and int.MaxValue, and allocates one array of that size. The clamp looks protective but is not: the runtime's largest byte array is 2,147,483,591 elements, slightly below int.MaxValue. Take a file of 3,000,000,000 bytes with a scan limit of the same size. The window becomes 2,147,483,647, and new byte[window] throws OutOfMemoryException before a single byte of the tail is read. Even if the allocation worked, a trailer further than that from the end would be missed without a word.

Lowering the clamp to the real array maximum would stop the exception, but it would still ask for nearly 2 GiB in one go and would still cut the caller's limit short. The trailer itself stores an unsigned 32-bit start, so a library can begin anywhere in the first 4 GiB. The search ought to reach as far as it was told to, so I read the tail in pieces of 1 MiB, last piece first, through one reused buffer.

The delicate part is a trailer that straddles two pieces. It is eight bytes long, the signature and the offset, so each piece is extended by seven bytes into the one after it, as far as the file allows. In the 3,000,000,000 byte example the first piece starts at 2,998,951,424 and is 1,048,576 bytes long. The second starts at 2,997,902,848 and is 1,048,583 bytes long. A trailer three bytes before the boundary sits at index 1,048,573 of the second piece and ends at 1,048,581, so it is whole there.

The same arithmetic keeps a trailer from being handled twice. One that starts exactly on the boundary is at index 1,048,576 of the second piece and would need 1,048,584 bytes, one more than the piece has, so the existing length check skips it. It was already examined in full as the first bytes of the later piece. Candidates are therefore still tried from the highest position downwards, and the test that the start lies before the trailer and leads to a header is unchanged.

For ordinary sizes nothing shifts. With a 200,000 byte file and a limit of 65,536, the present code reads one window from 134,464 to the end. The new code computes the same scan start, allocates the same 65,536 bytes and makes a single pass. An empty range gives no pass and a null result, as now.

The second fault is in the casts. Rebase returns a long, which is right, but the entry's data offset, the three node links and the SCC data offset all squeeze it through an unchecked uint cast. Suppose the library starts at 3,758,096,384 and a node stores a left link of 805,306,368. The true offset is 4,563,402,752, and the cast hands out 268,435,456, a position inside the executable. If that spot holds no node, the reader blames a bad signature at an address that nothing in the library mentions.

The worse case is a stored link of 536,870,912 with the same start. The sum is exactly 4,294,967,296, which casts to zero, and zero means that there is no block. A whole branch of the directory then looks absent, with no error at all. Callers that compare libraries would probably report those objects as missing, which is the most misleading answer a reader can give.

The clean cure would be 64-bit offset fields, but the casts suggest that the receiving properties are 32-bit, and they are declared on other types that more of the program probably relies on. Widening them is a larger change than this fault justifies. What the reader can do is decline to give a false number, so a small private helper, RebaseField, reads the stored pointer, rebases it, and throws a PblException when the result is above uint.MaxValue. Both examples above now fail with the stored value and the real offset in the message, located at the pointer's own position in the file.

I keep Rebase itself as it is. It is internal, the validator uses it on next pointers, and its long result is already correct. A library that starts at offset zero can never reach the new exception, since a 32-bit pointer plus zero always fits. Stored zeros still give zero, because the helper goes through Rebase.

There are consequences worth stating. ReadNode refuses a node as soon as any one of its links or data offsets is out of reach, including a parent link that a given caller might not follow. The header is treated alike, so an SCC pointer past the limit makes opening fail, where today it yields a wrong offset. A damaged pointer close to the 32-bit maximum in an appended library meets the same refusal. I accept that, as a partly wrong header or node is hard for a caller to recognise, and I extend the exception comments on opening and on ReadNode to say so. The validator already wraps ReadNode in a try; I still have to check that its handler takes PblException.

Tests should pin down the boundary first: trailers placed at every offset from eight bytes before a piece boundary to one after it must all be found, and with two valid trailers the later one must win. A sparse file can cover the size beyond 2 GiB. For pointers, a sum of 4,294,967,295 must pass and 4,294,967,296 must throw, for the data offset, each link and the SCC offset, while a stored zero stays zero.

@@ -28,6 +28,12 @@
     private const int NodeLeft = 4, NodeParent = 8, NodeRight = 12, NodeFree = 16, NodeLast = 18,
         NodeCount = 20, NodeFirst = 22;
 
+    // Trailer: TRL*, then the 32-bit file offset of the library's HDR*.
+    private const int TrailerSize = 8;
+
+    // The trailer search reads the end of the file in pieces of this size, last piece first.
+    private const int ScanPieceSize = 1 << 20;
+
     private readonly FileStream _stream;
     private IReadOnlyList<PblEntry>? _sorted;
 
@@ -51,7 +57,9 @@
     }
 
     /// <summary>Opens a library file, or the library appended to an executable.</summary>
-    /// <exception cref="PblException">The file holds no library this reader knows.</exception>
+    /// <exception cref="PblException">
+    /// The file holds no library this reader knows, or the library's header points past 4 GiB.
+    /// </exception>
     public static PblContainer Open(string path, PblOpenOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -156,7 +164,9 @@
     }
 
     /// <summary>Decodes the NOD* block at the absolute offset, with its entry chunks.</summary>
-    /// <exception cref="PblException">No NOD* there, or a chunk overruns the node.</exception>
+    /// <exception cref="PblException">
+    /// No NOD* there, a chunk overruns the node, or a pointer leads past 4 GiB.
+    /// </exception>
     public PblNode ReadNode(long offset)
     {
         var block = new byte[PblFormat.NodeSize];
@@ -179,7 +189,7 @@
             entries.Add(new PblEntry
             {
                 Name = TextEncoding.GetString(block, position + fixedLength, nameLength).Split('\0')[0],
-                DataOffset = (uint)Rebase(U32(block, position + dataAt)),
+                DataOffset = RebaseField(block, position + dataAt, offset),
                 DataLength = U32(block, position + dataAt + 4),
                 ModTimeUnix = U32(block, position + dataAt + 8),
                 CommentLengthBytes = U16(block, position + dataAt + 12),
@@ -193,9 +203,9 @@
         return new PblNode
         {
             Offset = offset,
-            Left = (uint)Rebase(U32(block, NodeLeft)),
-            Parent = (uint)Rebase(U32(block, NodeParent)),
-            Right = (uint)Rebase(U32(block, NodeRight)),
+            Left = RebaseField(block, NodeLeft, offset),
+            Parent = RebaseField(block, NodeParent, offset),
+            Right = RebaseField(block, NodeRight, offset),
             FreeSpace = BinaryPrimitives.ReadInt16LittleEndian(block.AsSpan(NodeFree)),
             LastNameOffset = U16(block, NodeLast),
             EntryCount = count,
@@ -211,6 +221,21 @@
     internal long Rebase(long stored) => stored == 0 ? 0 : stored + ContainerStart;
 
     /// <summary>
+    /// The pointer stored at <paramref name="at"/> in a block, rebased for a 32-bit offset field.
+    /// </summary>
+    /// <exception cref="PblException">The absolute offset doesn't fit the field.</exception>
+    private uint RebaseField(byte[] block, int at, long blockOffset)
+    {
+        var stored = U32(block, at);
+        var absolute = Rebase(stored);
+        // A plain cast would wrap to another place in the file, or to zero: no block.
+        if (absolute > uint.MaxValue)
+            throw new PblException($"Stored pointer {stored} leads to file offset {absolute}, past the 4 GiB this reader addresses.",
+                blockOffset + at);
+        return (uint)absolute;
+    }
+
+    /// <summary>
     /// HDR* at the start of the file, or a TRL* within the scan limit from the end whose offset
     /// leads to one. Null when neither is there.
     /// </summary>
@@ -218,16 +243,33 @@
     {
         if (HeaderAt(stream, 0)) return 0;
 
-        var window = (int)Math.Min(Math.Min(scanLimit, stream.Length), int.MaxValue);
-        var tail = new byte[window];
-        var tailStart = stream.Length - window;
-        ReadAt(stream, tailStart, tail);
-        var span = tail.AsSpan();
-        for (var at = span.LastIndexOf(PblFormat.SigTrailer); at >= 0; at = span[..at].LastIndexOf(PblFormat.SigTrailer))
-        {
-            if (at + 8 > span.Length) continue;
-            long start = BinaryPrimitives.ReadUInt32LittleEndian(span[(at + 4)..]);
-            if (start < tailStart + at && HeaderAt(stream, start)) return start;
+        var scanEnd = stream.Length;
+        var scanStart = scanEnd - Math.Min(scanLimit, scanEnd);
+        // Each piece runs on into the one after it, so a trailer across the boundary is read whole.
+        const int overlap = TrailerSize - 1;
+        var buffer = new byte[(int)Math.Min(ScanPieceSize + overlap, scanEnd - scanStart)];
+        var pieceEnd = scanEnd;
+        while (pieceEnd > scanStart)
+        {
+            var pieceStart = Math.Max(scanStart, pieceEnd - ScanPieceSize);
+            var length = (int)Math.Min(pieceEnd - pieceStart + overlap, scanEnd - pieceStart);
+            var piece = buffer.AsSpan(0, length);
+            ReadAt(stream, pieceStart, piece);
+            if (FollowTrailer(stream, piece, pieceStart) is { } found) return found;
+            pieceEnd = pieceStart;
+        }
+        return null;
+    }
+
+    /// <summary>The library start named by the last TRL* of the piece that leads to an HDR*, or null.</summary>
+    private static long? FollowTrailer(FileStream stream, Span<byte> piece, long pieceStart)
+    {
+        for (var at = piece.LastIndexOf(PblFormat.SigTrailer); at >= 0; at = piece[..at].LastIndexOf(PblFormat.SigTrailer))
+        {
+            // Cut off by the end of the file, or already seen whole in the piece after this one.
+            if (at + TrailerSize > piece.Length) continue;
+            long start = BinaryPrimitives.ReadUInt32LittleEndian(piece[(at + 4)..]);
+            if (start < pieceStart + at && HeaderAt(stream, start)) return start;
         }
         return null;
     }
@@ -265,7 +307,7 @@
             Version = version,
             CreatedUnix = created,
             Comment = comment,
-            SccDataOffset = (uint)Rebase(U32(block, at)),
+            SccDataOffset = RebaseField(block, at, ContainerStart),
             SccDataLength = U32(block, at + 4),
         };
     }
